When a test turns a wheel to an item the wheel does not list, the helper silently sets position -1, so a typo or a missing day passes unnoticed. Such a turn should fail the test. The lower date limit also needs a test like the upper one.

The Turn helper looks the item up with wheel.Data.IndexOf(item) and assigns the result straight to SelectedItemPosition. Its own comment admits that an absent item gives -1. Only the caller's care stands between a test and a wheel turned to -1. Take a call like Turn(days, "29") after the year has moved to 2023. Today it sets position -1, and whatever the wheel does with that becomes the behaviour under test. The test reads as if February 29 had been chosen. With the change, the same call fails with "no item 29 on the wheel" before the wheel is touched.

I keep the -1 lookup but check it in the helper, rather than adding a Contains assertion before each call. All existing calls pass through Turn, so one check covers them all and every future test. Assert.True with a message keeps the xunit style the file already uses. The comment changes to say that the item must be listed. The old wording only warned the reader, and it becomes stale once the helper enforces this. All current turns use listed items: "2023", "2000" and "2100" lie within the year wheel's range, and "25" is a December day. They behave as before.

The other gap is the lower date limit. DatesOutsideMinAndMaxAreHeldToTheLimit checks that turning the day wheel past the maximum keeps the date at the maximum. Nothing checks the mirror case of turning below the minimum within the minimum's own month. I add a separate test rather than moving the existing minimum, because that test's holding assertion depends on 1950-01-01.

In the new test, the minimum is 1950-01-20 and the picker starts at 1950-01-25. Turning the day wheel to "15" should leave the date at "1950-01-20 00:00", matching how day 25 is held at the December 20 maximum. I pick two-digit days on purpose so the test does not depend on whether the day wheel pads single digits. The guarded Turn also confirms that "15" is really listed, so the test cannot pass through a -1 turn.

@@ -41,9 +41,14 @@
         static T Wheel<T>(SingleDateAndTimePicker picker) => Enumerable.Range(0, picker.ChildCount).Select(picker.GetChildAt).OfType<T>().Single();
 
         /// <summary>
-        /// IndexOf gives -1 for an absent item, so only listed items should be turned to.
+        /// IndexOf gives -1 for an absent item, so the item must be listed before the wheel is turned.
         /// </summary>
-        static void Turn(WheelPicker wheel, string item) => wheel.SelectedItemPosition = wheel.Data.IndexOf(item);
+        static void Turn(WheelPicker wheel, string item)
+        {
+            var position = wheel.Data.IndexOf(item);
+            Assert.True(position >= 0, "no item " + item + " on the wheel");
+            wheel.SelectedItemPosition = position;
+        }
 
         [Fact]
         public void PickerSelectsADateAndTellsItsListeners()
@@ -144,5 +149,17 @@
             Turn(Wheel<WheelDayOfMonthPicker>(picker), "25");
             Assert.Equal("2030-12-20 00:00", Text(picker.Date));
         }
+
+        [Fact]
+        public void DaysBeforeTheMinimumAreHeldToTheLimit()
+        {
+            var picker = DatePicker();
+            picker.MinDate = Day(1950, 1, 20).Time;
+            picker.MaxDate = Day(2030, 12, 20).Time;
+            picker.SelectDate(Day(1950, 1, 25));
+            // Day 15 lies before the minimum of January 20, so the date stays at the minimum.
+            Turn(Wheel<WheelDayOfMonthPicker>(picker), "15");
+            Assert.Equal("1950-01-20 00:00", Text(picker.Date));
+        }
     }
 }
